Looking up a version of a cumul / sous-cumul association by its mise à jour id gives callers no usable error when nothing comes back. The documentation warns that the version list stays empty until one of the service's loading methods has been called, yet that oversight cannot be told apart from an id that matches no version. Callers that require the version need a lookup that fails immediately, with a French message saying which of the two happened, for which association and which id, and how to load the versions. The existing lookup must behave as it does today.

The contract of GetFromVersions carries a trap that it documents itself: versions are not loaded by the ORM unless explicitly requested, so the list is always empty unless CreateNewVersion, GetAvecVersionsToutes or GetVersionEnCours has been called first. The returns text only says that a version comes back and is silent about what happens when none matches. An implementation most likely returns null there, and a caller that needs the version then probably fails later, on a null reference that mentions neither the association nor the id.

Two different mistakes hide behind that one outcome. In the first, the caller forgot to load the versions, which is a programming error fixed by one service call. In the second, versions are loaded but none starts at the requested mise à jour, which points to the data or to a wrong id. Whoever investigates needs to know which one it is, and everything required to tell them apart is available from the association itself: whether Versions holds anything, and what the lookup answers.

I do not want to change GetFromVersions. AssociationCumulVariableSousCumulVariableObject implements this interface, and some callers may rightly treat a missing version as normal, for instance to decide whether to create one. Turning that answer into an exception would break them. Adding a member to the interface is no better, because every implementer would have to supply it before compiling again. An extension method beside the interface, GetFromVersionsObligatoire, gives the strict behaviour to callers that ask for it and leaves the implementing class and the transfer code typed on this interface untouched.

The order of the checks matters. I look at Versions first and throw InvalidOperationException when it is null or empty, because the object is not in a state where the lookup can succeed. Only then do I call GetFromVersions, and a null answer becomes a KeyNotFoundException. Two exception types let a caller separate the cases without parsing text. I use Any() from System.Linq for the emptiness test, which relies on UbiList being enumerable as a sequence of versions; that is probably so given its name and role, but the build has to confirm it.

Take an association whose versions were never loaded, asked for the id 11111111-1111-1111-1111-111111111111. Today the list is empty, so the lookup finds nothing and the caller probably receives null. With the strict lookup the same call throws InvalidOperationException, quoting that id and both cumul ids and naming GetAvecVersionsToutes as the method to call first. If instead one version is loaded, starting at 22222222-2222-2222-2222-222222222222, the same request throws KeyNotFoundException, while asking for the id ending in 2s returns that version.

A partially loaded list is the subtle case. GetVersionEnCours probably brings in only the current version, so a non-empty list does not prove that the requested version is missing from the database. The second message therefore speaks of the loaded versions only and suggests GetAvecVersionsToutes if the loading was partial. Likewise, an association that genuinely has no version yet lands in the first case; the wording says that no version is loaded, which remains true for it.

For identifying the association I put IdCumulVariable and IdSousCumulVariable in the messages. Codes would read better, but they probably come from the associated cumuls, which are themselves subject to deferred loading, and an error message that fails while being built would be worse than one with raw identifiers. I also add a pointer in the documentation of Versions and of GetFromVersions, so that someone reading the warning about loading finds the strict lookup in the same place.

A test should use a simple stand-in for the interface and pin four outcomes: a null list and an empty list both raise InvalidOperationException, a filled list without the id raises KeyNotFoundException, and a matching id returns the very instance that GetFromVersions gives. It should also check that each message contains the requested id and both cumul ids, since those are what make the error useful. Calling GetFromVersions directly on an empty list should keep giving whatever it gives now.

@@ -1,7 +1,9 @@
 namespace AlteTra.Model.PlanPaie
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Linq;
 	using AlteTra.Model.Main;
 	using Valdera.Kernel.Collections;
 
@@ -47,6 +49,7 @@
 
 		/// <summary>
 		/// La liste des instances de l'objet "AssociationCumulVariableSousCumulVariableVersion" de cet objet "AssociationCumulVariableSousCumulVariable".
+		/// Une liste vide peut signifier que les versions n'ont pas été chargées (voir la note de GetFromVersions).
 		/// </summary>
 		[Browsable(false)]
 		UbiList<IAssociationCumulVariableSousCumulVariableVersion> Versions { get; }
@@ -59,6 +62,8 @@
 		/// - AssociationCumulVariableSousCumulVariableService.CreateNewVersion(IAssociationCumulVariableSousCumulVariable entite)
 		/// - AssociationCumulVariableSousCumulVariableService.GetAvecVersionsToutes(IAssociationCumulVariableSousCumulVariable entite)
 		/// - AssociationCumulVariableSousCumulVariableService.GetVersionEnCours(IAssociationCumulVariableSousCumulVariable entite)
+		/// Lorsque l'absence de la version est une erreur, utiliser plutôt GetFromVersionsObligatoire,
+		/// qui distingue les versions non chargées d'une version introuvable.
 		/// </summary>
 		/// <param name="idMiseAJourPlanPaieDebut">The unique identifier of the element to locate within the versions.</param>
 		/// <returns>Returns AssociationCumulVariableSousCumulVariableVersion.</returns>
@@ -100,4 +105,42 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Méthodes d'extension de IAssociationCumulVariableSousCumulVariable.
+	/// </summary>
+	public static class AssociationCumulVariableSousCumulVariableExtensions
+	{
+		/// <summary>
+		/// Retourne la version correspondant à l'idMiseAJourPlanPaieDebut passé en paramètre et lève une exception si elle est absente.
+		/// </summary>
+		/// <param name="association">L'association dont on cherche la version.</param>
+		/// <param name="idMiseAJourPlanPaieDebut">L'id de la mise à jour de début de la version.</param>
+		/// <returns>La version trouvée, jamais null.</returns>
+		/// <exception cref="InvalidOperationException">Aucune version n'est chargée.</exception>
+		/// <exception cref="KeyNotFoundException">Aucune des versions chargées ne correspond à l'id.</exception>
+		public static IAssociationCumulVariableSousCumulVariableVersion GetFromVersionsObligatoire(this IAssociationCumulVariableSousCumulVariable association, System.Guid idMiseAJourPlanPaieDebut)
+		{
+			if (association.Versions == null || !association.Versions.Any())
+			{
+				throw new InvalidOperationException(string.Format(
+					"Impossible de chercher la version débutant à la mise à jour {0} : aucune version n'est chargée pour l'association du cumul {1} et du sous-cumul {2}. Appeler d'abord AssociationCumulVariableSousCumulVariableService.GetAvecVersionsToutes.",
+					idMiseAJourPlanPaieDebut,
+					association.IdCumulVariable,
+					association.IdSousCumulVariable));
+			}
+
+			IAssociationCumulVariableSousCumulVariableVersion version = association.GetFromVersions(idMiseAJourPlanPaieDebut);
+			if (version == null)
+			{
+				throw new KeyNotFoundException(string.Format(
+					"Aucune des versions chargées ne débute à la mise à jour {0} pour l'association du cumul {1} et du sous-cumul {2}. Si le chargement était partiel, appeler AssociationCumulVariableSousCumulVariableService.GetAvecVersionsToutes.",
+					idMiseAJourPlanPaieDebut,
+					association.IdCumulVariable,
+					association.IdSousCumulVariable));
+			}
+
+			return version;
+		}
+	}
 }
